RenderSelected and RenderFlat draw every object they walk, including ones whose IsHidden is set, and a caller has no way to ask for anything else. An object the user has hidden therefore still shows up when the selection is drawn, or when the flat objects are drawn on their own. Please let the caller choose, per call, whether hidden objects are drawn or left out, and make the choice readable at the call site. It should cover every pass inside the selection drawing. Existing calls without arguments must keep drawing exactly what they draw today.

RenderSelected makes four passes: the Objects2 entries through DrawWithAssign, the wire list through DrawWireframe, then the shaded list and the Gouraud list. None of them looks at IsHidden, and the summary on the method says so outright. RenderFlat is the same on a smaller scale: it walks FlatObjects, calls RenderShaded on each entry, and its summary says hidden ones are included. So this is documented behaviour, not an accident, but it is the only behaviour on offer.

The gap matters because hiding is a per-object state that the drawing code is supposed to be able to respect. A caller that wants to honour it in these two methods has to filter the lists itself before drawing, which means removing entries from buckets that other passes may still need. The decision belongs where the loops are, since each loop already has the object in hand at the moment it draws.

I don't want to flip the default. The selection code elsewhere in the program calls RenderFlat with no arguments, and there may be good reasons to show a hidden object while it is selected, for instance so the user can find it again. The parameterless forms therefore stay and pass on the mode that draws everything. Overloads suit this better than optional parameters, because the existing signatures remain real methods and nothing depends on the language version the project builds with.

For the choice itself I prefer a two-value enum to a bool. A call such as RenderSelected(true) does not tell the reader whether true means that hidden objects are drawn or that they are left out, and guessing wrong gives a picture that looks almost right. HiddenObjectMode.Skip can be read only one way. The cost is one small type beside the renderer, with two members, Draw and Skip.

I also consider putting a setting on SceneRenderer and having the methods read it. I decide against that for two reasons. The class is marked Serializable, so a new instance field would become part of its serialized shape unless I excluded it. A setting also lingers: one caller that switches it on and forgets to switch it back changes what the next caller sees. A parameter lives only as long as the call.

Inside the loops the test goes first, before any colour is set or any draw is made. In the shaded pass it sits ahead of the IShadedMesh check, and in the Gouraud pass ahead of the GouraudObject check, so a skipped entry does not touch the material colour either. The mode is compared before IsHidden is read, which means the drawing mode never evaluates IsHidden at all and the old path does no extra work on the objects.

Take Objects2 with three entries, the second of them hidden. Today RenderSelected() makes three DrawWithAssign calls, and it still makes three afterwards. RenderSelected(HiddenObjectMode.Skip) makes two, for the first and third. With two entries in FlatObjects, one hidden, RenderFlat() gives two RenderShaded calls both before and after, while RenderFlat(HiddenObjectMode.Skip) gives one.

One edge case needs a decision: a selection in which everything is hidden. The early return depends on Objects2 having a count of zero, and I leave that test alone. In skip mode such a selection passes it, draws none of its Objects2 entries, and carries on to the three lists, where each entry is judged by its own IsHidden. Stippling is still turned off and lighting still turned on in between, so the renderer state the caller gets back does not depend on how many objects happen to be hidden. Returning early there would make the state vary with the data, which is harder to reason about.

The summaries have to move with the code. The sentence saying that no pass checks IsHidden becomes false for the new overload, and so does the one about RenderFlat including hidden objects. I keep the ordering and lighting notes on the overload that does the work, and give each parameterless form a short summary stating that hidden objects are included. RenderFlat still changes no lighting state in either mode, so that remark stays true.

A test should use a fake renderer or recording objects and pin down three things. The parameterless calls must draw hidden objects in all four selection passes and in the flat pass. Skip must leave out exactly the hidden ones in each of those five loops, so each list needs a hidden and a visible entry; a missed loop would otherwise go unnoticed. Finally, an all-hidden selection in skip mode must still leave lighting on at the end. Drawing order among the remaining objects needs no special care, because the loops keep walking the lists by index.

@@ -77,6 +77,17 @@
 }
 
 namespace Rendering {
+    /// <summary>
+    /// Says what the selection and flat passes of SceneRenderer do with an object whose IsHidden
+    /// is set.
+    /// </summary>
+    enum HiddenObjectMode {
+        /// <summary>Hidden objects are drawn along with the rest.</summary>
+        Draw,
+        /// <summary>Hidden objects are left out.</summary>
+        Skip
+    }
+
     [Serializable]
     [LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
     class SceneRenderer {
@@ -138,12 +149,23 @@
         }
 
         /// <summary>
+        /// Draws the selection with hidden objects included.
+        /// </summary>
+        internal void RenderSelected() {
+            RenderSelected(HiddenObjectMode.Draw);
+        }
+
+        /// <summary>
         /// Returns at once when drawArea.Objects2 is empty, so in that case the wire, shaded and
-        /// Gouraud lists are not drawn either. None of the passes here checks IsHidden. Objects2
-        /// entries and wireframes are drawn unlit. Then stippling is turned off and lighting on
-        /// before the material-coloured shaded and Gouraud passes.
-        /// </summary>
-        internal void RenderSelected() {
+        /// Gouraud lists are not drawn either. Objects2 entries and wireframes are drawn unlit.
+        /// Then stippling is turned off and lighting on before the material-coloured shaded and
+        /// Gouraud passes.
+        /// </summary>
+        /// <param name="hidden">
+        /// Applies to all four passes. Each entry is judged by its own IsHidden, and the lighting
+        /// and stipple changes are made even when every entry is skipped.
+        /// </param>
+        internal void RenderSelected(HiddenObjectMode hidden) {
             List<sdBase> selectedObjects = drawArea.Objects2;
             if (selectedObjects.Count == 0) return;
 
@@ -151,16 +173,19 @@
             int icbuff = selectedObjects.Count;
             for (int iii = 0; iii < icbuff; iii++) {
                 sdBase aobj = selectedObjects[iii];
+                if (hidden == HiddenObjectMode.Skip && aobj.IsHidden) continue;
                 aobj.DrawWithAssign(drawArea.Renderer, 0);
             }
 
             for (int iii = 0; iii < Lists.WireObjects.Count; iii++) {
                 sdBase aobj = Lists.WireObjects[iii];
+                if (hidden == HiddenObjectMode.Skip && aobj.IsHidden) continue;
                 aobj.DrawWireframe();
             }
             drawArea.Renderer.DisablePolygonStipple();
             drawArea.Renderer.EnableLight();
             for (int iii = 0; iii < Lists.ShadedObjects.Count; iii++) {
+                if (hidden == HiddenObjectMode.Skip && Lists.ShadedObjects[iii].IsHidden) continue;
                 // Entries that do not implement IShadedMesh are passed over without a draw.
                 // Otherwise the material colour comes from the object's LineColor before
                 // DrawShadedObj.
@@ -170,6 +195,7 @@
                 }
             }
             for (int iii = 0; iii < Lists.GouraudObjects.Count; iii++) {
+                if (hidden == HiddenObjectMode.Skip && Lists.GouraudObjects[iii].IsHidden) continue;
                 if (Lists.GouraudObjects[iii] is Drawing2.GouraudObject) {
                     drawArea.Renderer.MaterialColor(Lists.GouraudObjects[iii].LineColor._colorOgl);
                     ((Lists.GouraudObjects[iii] as Drawing2.GouraudObject)).DrawGouroundObj(drawArea.Renderer);
@@ -177,13 +203,24 @@
             }
         }
         /// <summary>
-        /// Calls RenderShaded on every flat object, hidden ones included. It changes no lighting
-        /// state, so the caller's current state applies.
+        /// Draws every flat object, hidden ones included.
         /// </summary>
         internal void RenderFlat() {
+            RenderFlat(HiddenObjectMode.Draw);
+        }
+
+        /// <summary>
+        /// Calls RenderShaded on the flat objects. It changes no lighting state, so the caller's
+        /// current state applies.
+        /// </summary>
+        /// <param name="hidden">
+        /// Decides whether flat objects with IsHidden set are drawn or left out.
+        /// </param>
+        internal void RenderFlat(HiddenObjectMode hidden) {
             IRenderer irEngine = drawArea.Renderer;
             for (int iii = 0; iii < Lists.FlatObjects.Count; iii++) {
                 sdBase aobj = Lists.FlatObjects[iii];
+                if (hidden == HiddenObjectMode.Skip && aobj.IsHidden) continue;
                 aobj.RenderShaded(drawArea.Renderer);
             }
         }
